The key that a dialog derives from its title loses only ordinary spaces. A title containing a tab, a line break or a non-breaking space, as pasted text often does, yields a key that still contains that invisible character and does not match the key of the same title typed normally. The key should contain no whitespace of any kind, and keys for normally typed titles must stay unchanged.

Key in DialogDtoBase is computed on every read as Title.Replace(" ", ""), which matches only the ordinary space, U+0020. The summary above it admits that other whitespace stays. Title is a plain settable string with no validation, so whatever whitespace it is given goes straight into Key. That is awkward for a value meant to be a compact identifier, because two titles that look identical on screen can produce different keys, and the difference is very hard to see when a lookup fails.

With Title set to "Migration Available", the present expression gives "MigrationAvailable", and the new one gives the same. If the gap between the words is a non-breaking space, U+00A0, the present expression finds nothing to replace and returns the title unchanged, with that character still in the middle. The new code returns "MigrationAvailable" for that title too. A title that ends in a line break currently keeps the line break at the end of its key, and that disappears as well.

I want the definition of whitespace to be the one .NET already has, so I test each character with char.IsWhiteSpace. Chaining more Replace calls for tab, carriage return, line feed and so on would follow the existing style, but it would always be a partial list, and the Unicode spaces are exactly the ones people forget. Trimming is not enough either, since the whitespace that matters is usually between words. A regular expression would work, but a short loop over a StringBuilder is easier to read and needs only System.Text. The loop goes into a private static helper, so Key stays a one-line expression and the public members of the class do not change.

Cleaning the value in the setter of Title would be the wrong place. Title is probably displayed as well, and a caller should read back exactly what it stored. I also leave null alone: a null Title still throws NullReferenceException, now when the helper reads text.Length, and the summary keeps saying so. Returning an empty key there would hide a dialog that was never given a title. A title made only of whitespace gives an empty key, which already happens today when that whitespace is ordinary spaces. The summary has to change in any case, because its remark about other whitespace staying becomes false.

LocalizationUIViewModel constrains its type parameter to DialogDtoBase, so it can read Key from any dialog and probably does. Its results differ only for titles that contain unusual whitespace. If keys are saved anywhere, it still has to be checked that none was built from such a title. Tests should pin down the ordinary title, the same title with a tab, a line break and a non-breaking space, a title of nothing but whitespace, and that punctuation and letter case come through untouched.

@@ -3,6 +3,7 @@
  * label, button or message. Each dialog derives from ReadOnlyDialogDtoBase, which adds a window
  * title and a main message to the title and key of DialogDtoBase.
  */
+using System.Text;
 using WelbeRia.PowerSyncPro.MigrationAgent.Dtos.UserExperienceDtos.StringDtos;
 
 namespace WelbeRia.PowerSyncPro.MigrationAgent.Dtos.UserExperienceDtos.DialogDtos
@@ -29,11 +30,30 @@
     public class DialogDtoBase
     {
         /// <summary>
-        /// Title with spaces removed, so "Migration Available" becomes "MigrationAvailable". Other
-        /// whitespace stays, and a null Title throws NullReferenceException.
+        /// Title with all whitespace removed, so "Migration Available" becomes "MigrationAvailable".
+        /// Tabs, line breaks and non-breaking spaces are dropped like ordinary spaces, and every
+        /// other character stays. A null Title throws NullReferenceException.
         /// </summary>
-        public string Key => Title.Replace(" ", "");
+        public string Key => RemoveWhiteSpace(Title);
         public string Title { get; set; }
+
+        /// <summary>
+        /// Drops every character that char.IsWhiteSpace accepts and keeps the rest in order.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
